Detaching event handlers from a device is fragile. If one unadvise call fails during disposal, for example because the device process has died, the rest of the sinks are never unadvised. The provider also keeps its whole list, so disposing again retries connections that are already gone. Removing a handler from a vanished device throws and keeps the handler listed. A provider that is never disposed leaves its sinks advised for good. Teardown should always finish on our side and should treat a vanished device as already detached. Any other failure should still be reported.

Every added handler gets its own sink helper, advised on the device's connection point with its own cookie and kept in one list. Dispose walks that list and calls Unadvise for each cookie, then clears the list and sets m_ConnectionPoint to null. Remove finds the matching helper, calls Unadvise with its cookie, and only then takes it out of the list.

The weak spot is that both paths assume Unadvise succeeds. In Dispose the Unadvise call sits directly inside the foreach, with nothing around it. The first exception leaves the loop, so Clear and the null assignment never run. Helpers after the failing one stay advised, the device keeps calling them, and their handlers keep running. The helpers before it have already been unadvised but are still listed. A second Dispose starts from the top again and trips over the same failure or over cookies that no longer exist.

A device that has simply gone away makes this worse. The joystick and jog-shuttle providers are built by the runtime from ComEventInterface, and the runtime probably disposes them when the object's wrapper is released, which is exactly when the device may already be gone. Then every Unadvise fails. A disconnected proxy gives RPC_E_DISCONNECTED, a dead server gives RPC_S_SERVER_UNAVAILABLE, and a wrapper already separated from its object throws InvalidComObjectException. None of these means an advise is still in place; there is nothing left to undo. CONNECT_E_NOCONNECTION, the answer for a cookie the point no longer knows, means the same.

The class also has no finalizer. If the provider is dropped without Dispose, nothing ever unadvises its helpers. The device still holds references to the helpers, the helpers hold the delegates, and the delegates hold their targets alive.

I want teardown to always complete on the managed side. I treat the gone-device codes as success, so they raise nothing. I still surface anything else, because a real failure from a live device is worth knowing about and swallowing it silently would hide bugs.

The core is one private method that unadvises a single helper through Cookie and catches only the disconnect cases: InvalidComObjectException, and COMException whose ErrorCode equals one of three named HRESULT constants kept next to the fields. An exception filter keeps any other COMException flowing unchanged, with its original stack. Both imports it needs are already at the top of the file.

Dispose then hands off to a shared release routine. That routine keeps the lock on the provider, calls the single-helper method for every helper inside its own try, and remembers only the first failure. After the loop it always clears the list and nulls the connection point, and only then rethrows that first failure. It rethrows through ExceptionDispatchInfo so the caller sees the original stack rather than the throw inside the provider. I rethrow the first failure rather than wrapping all of them in an aggregate. That keeps the exception type a Dispose caller sees the same as today for a single failure, and after the first one the device is most likely failing for the same reason anyway.

The finalizer calls the same routine with throwing turned off, since an exception on the finalizer thread would take the process down. Dispose calls GC.SuppressFinalize after a successful release. If Dispose rethrows, suppression is skipped, but by then the list is empty, so a later finalizer run only finds nothing to do and nulls an already null connection point. Locking in the finalizer is fine: nothing else can hold the lock on an unreachable provider, and the list and the connection point wrapper it reaches stay alive until the finalizer has run.

Remove changes less. It calls the new single-helper method instead of Unadvise directly. A gone device now counts as a successful removal: the helper is taken out of the list, and if it was the last one the connection point is dropped, so the next Add looks it up again. Any other failure behaves as it does today: the exception reaches the caller's event remover and the helper stays listed and advised, which matches what is really attached on the device. I considered also dropping the helper on arbitrary failures. But that would forget a sink the device may still be calling, with no cookie left to retry later, so I keep it listed.

Add stays untouched. If Advise throws, the helper is never listed, so the release routine never sees it. The connection point found for a failed first Add remains set, as before, and is cleared by Dispose or the finalizer. The invariant the finalizer relies on still holds: helpers are listed only after m_ConnectionPoint is set, so the loop never dereferences a null point.

Several comments become false and need fixing. The file header says only that Dispose unadvises every helper still held; it should also mention finalization and the gone-device and partial-failure rules. The m_ConnectionPoint summary should also list finalization as a moment it goes back to null. The Add summary claims Add, Remove and Dispose are the only lockers, and the finalizer now joins them. The old Dispose summary's remark about the loop not running with no helpers moves to the release routine, where the loop now lives.

Here is an example. Say two handlers were added and the device returned cookies 1 and 2, then the device process dies and the provider is disposed. Today Unadvise(1) throws a COMException with RPC_E_DISCONNECTED, Dispose throws it, the list still holds both helpers, and m_ConnectionPoint is still set. With the new lines both calls are recognised as disconnected, nothing is thrown, the list is empty and m_ConnectionPoint is null.

In a second case, Unadvise(1) fails with an unrelated error such as E_FAIL while Unadvise(2) succeeds. Today cookie 2 is never tried and stays advised. With the new lines cookie 2 is unadvised, the list is cleared, and the E_FAIL exception is rethrown afterwards. A repeated Dispose then does nothing and throws nothing.

For tests, a managed fake implementing IConnectionPointContainer and IConnectionPoint is enough, because the constructor only casts to the ComTypes interface. I would pin these cases: Dispose with a point that throws a disconnect code for every cookie completes silently and leaves nothing advised; Dispose with a generic failure on the first cookie still calls Unadvise for the second and then throws that failure, and a second Dispose makes no calls; Remove with a disconnect code drops the helper so a following Add calls FindConnectionPoint again; Remove with a generic failure still throws and keeps the handler firing. A weak-reference test with GC.Collect and WaitForPendingFinalizers can check that an undisposed provider unadvises its cookies.

@@ -5,7 +5,9 @@
  * the handler in that helper's one matching delegate field. When the object calls a method on an
  * advised sink, the helper passes the arguments on to that delegate if it is set. Removing a
  * handler finds the helper holding it, unadvises it by its cookie and drops it; Dispose does the
- * same for every helper still held.
+ * same for every helper still held, and so does finalization of a provider that was never
+ * disposed. A device that has already gone away counts as unadvised, and one failing unadvise
+ * does not keep the remaining helpers advised.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -180,8 +182,8 @@
         /// </summary>
         private System.Guid m_SourceInterface;
         /// <summary>
-        /// Null until the first Add, and set back to null when the last helper is removed or on
-        /// Dispose, so the next Add looks it up again.
+        /// Null until the first Add, and set back to null when the last helper is removed, on
+        /// Dispose or on finalization, so the next Add looks it up again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -189,6 +191,13 @@
         /// and are told apart by which delegate field is set.
         /// </summary>
         private readonly List<TSinkHelper> m_aEventSinkHelpers = new List<TSinkHelper>();
+        /// <summary>
+        /// HRESULTs an Unadvise call fails with when the device or its connection is already gone,
+        /// so there is no advise left to undo.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         protected ConnectionPointEventProvider(object pointContainer, System.Type sourceInterface)
         {
@@ -209,9 +218,28 @@
         protected abstract ref int Cookie(TSinkHelper helper);
 
         /// <summary>
-        /// setDelegate stores the one handler being added into the new helper. Add, Remove and
-        /// Dispose all lock on the provider, so list and connection point changes do not
-        /// interleave.
+        /// Unadvises one helper by its cookie. A device that has gone away, or a connection it has
+        /// already dropped, leaves nothing to undo, so those failures count as done; any other
+        /// failure is thrown to the caller.
+        /// </summary>
+        private void Unadvise(TSinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(Cookie(helper));
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+            catch (COMException e) when (e.ErrorCode == RPC_E_DISCONNECTED || e.ErrorCode == RPC_S_SERVER_UNAVAILABLE || e.ErrorCode == CONNECT_E_NOCONNECTION)
+            {
+            }
+        }
+
+        /// <summary>
+        /// setDelegate stores the one handler being added into the new helper. Add, Remove,
+        /// Dispose and the finalizer all lock on the provider, so list and connection point
+        /// changes do not interleave.
         /// </summary>
         protected void Add(System.Action<TSinkHelper> setDelegate)
         {
@@ -245,7 +273,9 @@
                 // An unknown handler, or null, matches nothing, so removing it does nothing.
                 if (index < 0)
                     return;
-                m_ConnectionPoint.Unadvise(Cookie(m_aEventSinkHelpers[index]));
+                // A helper whose device is already gone is dropped like one unadvised normally; any
+                // other failure leaves it listed and advised, and reaches the caller.
+                Unadvise(m_aEventSinkHelpers[index]);
                 m_aEventSinkHelpers.RemoveAt(index);
                 // Dropping the connection point once no sinks remain makes the next Add call
                 // FindConnectionPoint again.
@@ -255,17 +285,51 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink with its cookie and empties the list; with no helpers the
-        /// loop does not run and the connection point is simply cleared.
+        /// Unadvises every remaining sink and then rethrows the first failure, if any; the list is
+        /// emptied and the connection point cleared either way.
         /// </summary>
         public void Dispose()
+        {
+            ReleaseSinks(true);
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// A provider dropped without Dispose would otherwise leave its sinks advised, so the
+        /// device keeps calling them and keeps their handlers alive. Failures are swallowed here,
+        /// since nothing can catch them on the finalizer thread.
+        /// </summary>
+        ~ConnectionPointEventProvider()
+        {
+            ReleaseSinks(false);
+        }
+
+        /// <summary>
+        /// Tries every helper even after one fails, so a single bad unadvise cannot keep the rest
+        /// advised; with no helpers the loop does not run and the connection point is simply
+        /// cleared.
+        /// </summary>
+        private void ReleaseSinks(bool throwFailure)
         {
             lock (this)
             {
+                System.Exception firstFailure = null;
                 foreach (TSinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(Cookie(helper));
+                {
+                    try
+                    {
+                        Unadvise(helper);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
                 m_aEventSinkHelpers.Clear();
                 m_ConnectionPoint = null;
+                if (throwFailure && firstFailure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
